What the chart helper knows about each chart type and axis type is spread over separate methods. Whether a chart type swaps its axes is decided apart from how its series is built, and each axis type is handled twice, once for its control and once for its keys, with the same error text repeated. Adding a type means finding every place, and missing one gives a half-supported chart. Describe each chart type and each axis type once, with all its facts together. Series, axes, keys, null results and exception messages must stay exactly as today.

The present code answers questions about an enum value in four separate places. ShouldSwitchXAndYAxis compares against HorizontalBars and StackedHorizontalBars, CreateSeries has a long switch over the chart types, and LoadKeys and CreateChartAxis each have their own switch over ChartAxisType. Every answer is right on its own, but nothing ties together the answers that belong to one type.

The chart-type side is the quieter trap. A new horizontal bar variant needs a case in CreateSeries and a further comparison in ShouldSwitchXAndYAxis. If only the first is written, the series is created but the helper still reports that the axes do not swap. The chart control code uses that answer to pick label rotation and the label intersect action, so the result would be a chart that draws with the wrong label treatment rather than one that fails.

The axis-type side is duplicated more openly. LoadKeys and CreateChartAxis list the same three members, Category, Numeric and DateTime, and both end in a default that throws an Exception with the text "Invalid axis type: " followed by the value. An axis type added to only one of them could produce an axis and then throw while loading its keys, or the other way round.

I want one row per type that holds everything the helper knows about it. For a chart type that is a factory for the series and a flag for swapping the axes. For an axis type it is a factory for the axis control and a function that reads keys from a range. The public methods then become lookups, and leaving out the key reader for a new axis type is a compile error, because the row's constructor asks for both functions.

A smaller option is to keep the switches and only share the throwing default. That removes one repeated string but leaves the real problem, since the type lists would still be separate. Another is a small class hierarchy with a subclass per type, but most chart types differ only in which constructor they call, so seventeen subclasses would be far more code than seventeen rows.

The rows must hold factories and not finished controls. Today every call to CreateSeries and CreateChartAxis gives a new object, and callers go on to set colours and label angles on the axis they get. A shared instance would carry those settings from one chart to the next. With functions in the table, filling it creates no control at all, and each call still runs its own new expression.

The two kinds of lookup need different answers for an unknown value, and I keep that difference. CreateSeries returns null for a type it does not list, and ShouldSwitchXAndYAxis returns false, so both use TryGetValue and fall back to those answers. Axis types go through one private lookup that throws. The message is built from the same interpolated string, so a cast value of 99 with no enum name still reads "Invalid axis type: 99" from both public methods.

Order matters in LoadKeys. At present the switch runs before keyRange is touched, so an unknown axis type throws even when the range is null, while a known type with a null range returns null through the ?. operator. I therefore look up the axis row first and test the range second. The null test then stands once instead of in three branches, and the summary that explains null by the use of ?. in every branch has to be reworded.

HorizontalBars shows the chart side. Under the present lines ShouldSwitchXAndYAxis returns true from the first comparison, and CreateSeries returns a BarSeries with its markers at Top. Under the new lines both answers come from the same row: the flag is true and the factory builds a BarSeries with markers at Top. VerticalBars gives false and a ColumnSeries with Top markers both before and after, because the flag defaults to false.

For the axis side, take Category with a range of three cells whose texts are Q1, Q2 and Q3. The present branch enumerates the cells, calls GetCellText on each and returns a list of those three strings. The new row does the same enumeration and projection, and LoadKeys turns it into a list before returning, so the cells are still read during the call. With a null range the result is null in both versions, not an empty list.

The conversions inside the key readers stay as they are. Numeric still passes the resolved value through TryConvertToDouble, and DateTime still uses the as cast to double?, so a resolved value that is not a double still reaches ConvertToDateTime as null. One could argue for accepting more kinds of date cell, but that would change results and belongs to a separate decision.

A dictionary gives up one thing that a switch has: a repeated case label does not compile, while a repeated dictionary key is only found at run time. I use the initializer form that calls Add, so a repeated key throws as soon as the tables are first filled. The index form would let the later row silently win. The present labels are all distinct, since the switch compiles, so copying them over cannot hit this.

The helper gains static fields, so the header comment that says no state is shared between calls needs mending. The tables are filled once and only read after that, which makes concurrent lookups safe. The public signatures do not move, so the chart control and its view model need no change. The cost of a lookup is trivial beside creating a control or reading cells.

Tests should pin the mapping rather than the tables. For each chart type I would assert the concrete series class, with marker position and connector type where they are set and 15 by 15 for Scatter, and that two calls return different objects. Only the two horizontal bar types may report swapped axes. For axis types, the cases worth having are the concrete axis class, BetweenTicks placement for Category, a null range giving null, and an unknown type throwing the same message from both methods, including when the range is null.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that build chart pieces from chart-type and axis-type enums and read spreadsheet
- * data for them. CreateSeries and CreateChartAxis map the enums to chart control objects, and
+ * data for them. SeriesKinds and AxisKinds describe each chart type and axis type in one row.
+ * CreateSeries and CreateChartAxis build chart control objects from those rows, and
  * LoadKeys reads axis keys from a cell range through the spreadsheet manager.
  * SliceRangesAccordingToChartOrientation splits value ranges into one-row or one-column ranges.
  * The remaining methods style axes, build a two-row grid and a title label, and write a single
- * cell value; no state is shared between calls.
+ * cell value. The two tables are filled once and only read afterwards; no other state is shared
+ * between calls.
  */
 using NorneDex.Native.Domain;
 using NorneDex.Shared.DAL.Configuration.Model.Charts;
@@ -20,6 +22,63 @@
 {
     public static class ChartHelper
     {
+        // One row per supported chart type. Rows hold factories rather than controls, so every
+        // CreateSeries call gets its own object. A repeated key throws when the table is filled.
+        private static readonly Dictionary<ChartSeriesType, SeriesKind> SeriesKinds =
+            new Dictionary<ChartSeriesType, SeriesKind>
+            {
+                // Circular types get line connectors with labels placed outside.
+                { ChartSeriesType.Pie, new SeriesKind(() => new PieSeries
+                    {
+                        ConnectorLineType = ConnectorLineType.Line,
+                        DataMarkerPosition = CircularSeriesDataMarkerPosition.OutsideExtended
+                    }) },
+                { ChartSeriesType.Doughnut, new SeriesKind(() => new DoughnutSeries
+                    {
+                        ConnectorLineType = ConnectorLineType.Line,
+                        DataMarkerPosition = CircularSeriesDataMarkerPosition.OutsideExtended
+                    }) },
+                // Bar and column types put markers at the top; the horizontal ones swap the axes.
+                { ChartSeriesType.VerticalBars, new SeriesKind(() => new ColumnSeries {DataMarkerPosition = DataMarkerPosition.Top}) },
+                { ChartSeriesType.StackedVerticalBars, new SeriesKind(() => new StackingColumnSeries {DataMarkerPosition = DataMarkerPosition.Top}) },
+                { ChartSeriesType.HorizontalBars, new SeriesKind(() => new BarSeries {DataMarkerPosition = DataMarkerPosition.Top}, switchesAxes: true) },
+                { ChartSeriesType.StackedHorizontalBars, new SeriesKind(() => new StackingBarSeries {DataMarkerPosition = DataMarkerPosition.Top}, switchesAxes: true) },
+                { ChartSeriesType.Line, new SeriesKind(() => new LineSeries()) },
+                { ChartSeriesType.Area, new SeriesKind(() => new AreaSeries()) },
+                { ChartSeriesType.StackedArea, new SeriesKind(() => new StackingAreaSeries()) },
+                { ChartSeriesType.Spline, new SeriesKind(() => new SplineSeries()) },
+                { ChartSeriesType.SplineArea, new SeriesKind(() => new SplineAreaSeries()) },
+                { ChartSeriesType.Scatter, new SeriesKind(() => new ScatterSeries {ScatterWidth = 15, ScatterHeight = 15}) },
+                { ChartSeriesType.Bubble, new SeriesKind(() => new BubbleSeries()) },
+                { ChartSeriesType.Candle, new SeriesKind(() => new CandleSeries()) },
+                { ChartSeriesType.Polar, new SeriesKind(() => new PolarSeries()) },
+                { ChartSeriesType.Funnel, new SeriesKind(() => new FunnelSeries()) },
+                { ChartSeriesType.Pyramid, new SeriesKind(() => new PyramidSeries()) }
+            };
+
+        // One row per axis type: how to build the axis control and how to read its keys.
+        private static readonly Dictionary<ChartAxisType, AxisKind> AxisKinds =
+            new Dictionary<ChartAxisType, AxisKind>
+            {
+                // Category labels sit between tick marks rather than on them, and the keys are the
+                // cells' text.
+                { ChartAxisType.Category, new AxisKind(
+                    () => new CategoryAxis {LabelPlacement = LabelPlacement.BetweenTicks},
+                    (range, xlsLink) => range.Enumerate()
+                        .Select(cell => (IComparable) xlsLink.GetCellText(cell))) },
+                // Numeric keys are the resolved cell values converted by the workbook.
+                { ChartAxisType.Numeric, new AxisKind(
+                    () => new NumericalAxis(),
+                    (range, xlsLink) => range.Enumerate()
+                        .Select(cell => (IComparable) xlsLink.Workbook.TryConvertToDouble(xlsLink.GetCellValueResolved(cell)))) },
+                // The resolved value must be a double. Any other value reaches ConvertToDateTime as
+                // null through the as cast.
+                { ChartAxisType.DateTime, new AxisKind(
+                    () => new DateTimeAxis(),
+                    (range, xlsLink) => range.Enumerate()
+                        .Select(cell => (IComparable) xlsLink.ConvertToDateTime(xlsLink.GetCellValueResolved(cell) as double?))) }
+            };
+
         public static void StyleAxisColors(ChartAxis axis, Color axisColor, Color textColor)
         {
             if (axis == null)
@@ -37,9 +96,8 @@
 
         public static bool ShouldSwitchXAndYAxis(ChartSeriesType currentChartType)
         {
-            // True only for the two horizontal bar types; every other value yields false.
-            return currentChartType == ChartSeriesType.HorizontalBars
-                   || currentChartType == ChartSeriesType.StackedHorizontalBars;
+            // A type without a row in the table yields false.
+            return SeriesKinds.TryGetValue(currentChartType, out var seriesKind) && seriesKind.SwitchesAxes;
         }
 
         public static bool ShouldHideChartColumn(IComparable key, double? value)
@@ -58,62 +116,22 @@
             return false;
         }
 
+        private sealed class SeriesKind
+        {
+            public SeriesKind(Func<ChartSeries> create, bool switchesAxes = false)
+            {
+                Create = create;
+                SwitchesAxes = switchesAxes;
+            }
+
+            public Func<ChartSeries> Create { get; }
+            public bool SwitchesAxes { get; }
+        }
+
         public static ChartSeries CreateSeries(ChartSeriesType currentChartType)
         {
-            // Circular types get line connectors with labels placed outside, and bar and column
-            // types put markers at the top. Any type not listed returns null, so callers must
-            // check the result.
-            switch (currentChartType)
-            {
-                case ChartSeriesType.Pie:
-                    return new PieSeries
-                    {
-                        ConnectorLineType = ConnectorLineType.Line,
-                        DataMarkerPosition = CircularSeriesDataMarkerPosition.OutsideExtended
-                    };
-                case ChartSeriesType.Doughnut:
-                    return new DoughnutSeries
-                    {
-                        ConnectorLineType = ConnectorLineType.Line,
-                        DataMarkerPosition = CircularSeriesDataMarkerPosition.OutsideExtended
-                    };
-                case ChartSeriesType.VerticalBars:
-                    return new ColumnSeries {DataMarkerPosition = DataMarkerPosition.Top};
-                case ChartSeriesType.StackedVerticalBars:
-                    return new StackingColumnSeries {DataMarkerPosition = DataMarkerPosition.Top};
-                case ChartSeriesType.HorizontalBars:
-                    return new BarSeries {DataMarkerPosition = DataMarkerPosition.Top};
-                case ChartSeriesType.StackedHorizontalBars:
-                    return new StackingBarSeries {DataMarkerPosition = DataMarkerPosition.Top};
-                case ChartSeriesType.Line:
-                    return new LineSeries();
-                case ChartSeriesType.Area:
-                    return new AreaSeries();
-                case ChartSeriesType.StackedArea:
-                    return new StackingAreaSeries();
-                case ChartSeriesType.Spline:
-                    return new SplineSeries();
-                case ChartSeriesType.SplineArea:
-                    return new SplineAreaSeries();
-                case ChartSeriesType.Scatter:
-                    return new ScatterSeries
-                    {
-                        ScatterWidth = 15,
-                        ScatterHeight = 15
-                    };
-                case ChartSeriesType.Bubble:
-                    return new BubbleSeries();
-                case ChartSeriesType.Candle:
-                    return new CandleSeries();
-                case ChartSeriesType.Polar:
-                    return new PolarSeries();
-                case ChartSeriesType.Funnel:
-                    return new FunnelSeries();
-                case ChartSeriesType.Pyramid:
-                    return new PyramidSeries();
-                default:
-                    return null;
-            }
+            // Any type without a row returns null, so callers must check the result.
+            return SeriesKinds.TryGetValue(currentChartType, out var seriesKind) ? seriesKind.Create() : null;
         }
 
         /// <summary>
@@ -178,8 +196,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when keyRange is null, since every branch uses ?.
-        /// on it. Each key is cast to IComparable so all three axis types share one list type.
+        /// Returns null rather than an empty list when keyRange is null, but an unknown axis type
+        /// throws either way. Each key is cast to IComparable so all axis types share one list type.
         /// </summary>
         public static List<IComparable> LoadKeys(ChartAxisType axisType, XlsRange? keyRange, IXlsManager xlsLink)
         {
@@ -188,28 +206,38 @@
                 throw new ArgumentNullException(nameof(xlsLink));
             }
 
-            switch (axisType)
-            {
-                case ChartAxisType.Category:
-                    // Category keys are the cells' text.
-                    return keyRange?.Enumerate().Select(cell => (IComparable) xlsLink.GetCellText(cell)).ToList();
-                case ChartAxisType.Numeric:
-                    // Numeric keys are the resolved cell values converted by the workbook.
-                    return keyRange?.Enumerate()
-                        .Select(cell => (IComparable) xlsLink.Workbook.TryConvertToDouble(xlsLink.GetCellValueResolved(cell)))
-                        .ToList();
-                case ChartAxisType.DateTime:
-                {
-                    // The resolved value must be a double. Any other value reaches
-                    // ConvertToDateTime as null through the as cast.
-                    return keyRange?.Enumerate()
-                        .Select(cell => (IComparable) xlsLink.ConvertToDateTime(xlsLink.GetCellValueResolved(cell) as double?))
-                        .ToList();
-                }
-                default:
-                    // Unknown axis types throw here, unlike CreateSeries, which returns null.
-                    throw new Exception($"Invalid axis type: {axisType}");
-            }
+            // Looked up before the range is checked, so an unknown type throws even without a range.
+            var axisKind = GetAxisKind(axisType);
+
+            if (!(keyRange is XlsRange range))
+            {
+                return null;
+            }
+
+            return axisKind.ReadKeys(range, xlsLink).ToList();
+        }
+
+        private sealed class AxisKind
+        {
+            public AxisKind(Func<ChartAxis> createAxis, Func<XlsRange, IXlsManager, IEnumerable<IComparable>> readKeys)
+            {
+                CreateAxis = createAxis;
+                ReadKeys = readKeys;
+            }
+
+            public Func<ChartAxis> CreateAxis { get; }
+            public Func<XlsRange, IXlsManager, IEnumerable<IComparable>> ReadKeys { get; }
+        }
+
+        private static AxisKind GetAxisKind(ChartAxisType axisType)
+        {
+            // Unknown axis types throw here, unlike CreateSeries, which returns null.
+            if (!AxisKinds.TryGetValue(axisType, out var axisKind))
+            {
+                throw new Exception($"Invalid axis type: {axisType}");
+            }
+
+            return axisKind;
         }
 
         public static Grid CreateGridContainer()
@@ -241,21 +269,7 @@
 
         public static ChartAxis CreateChartAxis(ChartAxisType axisType)
         {
-            switch (axisType)
-            {
-                case ChartAxisType.Category:
-                    // Category labels sit between tick marks rather than on them.
-                    return new CategoryAxis
-                    {
-                        LabelPlacement = LabelPlacement.BetweenTicks,
-                    };
-                case ChartAxisType.Numeric:
-                    return new NumericalAxis();
-                case ChartAxisType.DateTime:
-                    return new DateTimeAxis();
-                default:
-                    throw new Exception($"Invalid axis type: {axisType}");
-            }
+            return GetAxisKind(axisType).CreateAxis();
         }
     }
 }
